The TYPE, ENABLE and ID setters and their range checks are harder to read than the rule they carry. Each value is an unsigned integer with one upper limit, yet the code also tests for negatives, tests for whole steps of one, and re-checks a value it has just limited, with an empty branch for a failure that cannot happen. Please reduce these to the one rule that matters, so the limits are easy to see and maintain. Stored values, accepted ranges and change notifications must stay exactly as they are, and comments must remain accurate.

The three numeric properties, TYPE, ENABLE and ID, all follow one pattern. The setter compares the incoming value with the stored one, copies it to a local, limits the local from above, limits it from below, asks a validator whether the result is acceptable, and then either stores it or enters an empty else. The validators then repeat the range in a longer form. The actual rule is a single upper limit per field: 11 for TYPE, 2 for ENABLE and 4294967040 for ID.

Most of the surrounding logic can never take effect. TYPE and ENABLE are Byte and ID is UInt32, so a comparison with less than zero is false for every possible value. The blocks that set the local back to 0 therefore never run. The same comparison appears again as the first half of the range test in each validator, where it is just as idle.

The step test in the validators is equally inert. It takes the value modulo 1 and reports a failure when the remainder is not zero, but any integer modulo 1 is zero. The extra exception for the upper limit, such as the comparison with 11 in the TYPE validator, only qualifies a condition that is already false. What is left of each validator is the question of whether the value is at or below its limit.

That also settles the validity check inside the setters. By the time it runs, the local has been brought down to the limit, and the validator accepts everything up to that same limit. The check always succeeds and the empty else is unreachable. The comment in the TYPE setter already says that the check always passes for a Byte, which is a good sign that the code wants to be shorter rather than better explained.

The cost is in maintenance. Each limit stands four times in code: twice in the setter, once as the comparison and once as the assigned value, and twice in the validator. Somebody raising the TYPE limit has to find all four and reason about which of them matter. If only the setter were raised, the validator would turn the new value away and the setter would quietly keep the old one, which would be puzzling to track down.

I want each setter to say directly that it stores the smaller of the value and the limit. Math.Min does exactly that, comes from the System namespace, and has overloads for both Byte and UInt32. The local variable, both limiting blocks, the redundant check and the empty else all disappear into one assignment. Each validator becomes a single return of a comparison with the same limit, so each limit then stands twice in code, once where it is applied and once where it is tested.

There is a small typing point with the Byte fields. A bare literal 11 is an int, and passing it beside a Byte would mix the types that overload resolution has to weigh. Casting the literal to Byte makes both arguments Byte, so the result is Byte and can be assigned without a further conversion. The ID literal 4294967040 is too large for int and already has the type uint, so it matches UInt32 without a cast.

Take TYPE with 0 stored and 200 assigned. Today the value differs from the stored one, the local becomes 200, the first block lowers it to 11, the second block is skipped, the validator returns true, and 11 is stored. With the shorter form, Math.Min of 200 and 11 gives 11 and that is stored. Assigning 7 stores 7 both ways. In every one of these cases the notification line after the block still runs, because it sits outside the comparison and I leave it alone.

For ID, assigning 4294967295 currently stores 4294967040, and Math.Min gives the same result. Calling the validators directly also agrees: the TYPE one returns true for 11 and false for 12 before and after, and the ENABLE one returns true for 2 and false for 3. I see no value of any of the three types for which the old and new forms differ, since the branches that go away depend on conditions that are never true.

I considered a shared helper that takes a value and a limit, but Math.Min already is that helper, and a wrapper around it would only add another name to learn. I also considered keeping the validator call in the setters and limiting the value only when it fails. That would preserve a link between the two members, but the limit would still have to be written in the setter as the replacement value, and the reader would have to work out that failing can only mean being too large. Storing the minimum states the intent more directly.

I keep the comparison with the stored value at the top of each setter. It is close to redundant too, because storing an equal value changes nothing, but the comment beside it in the TYPE setter explains how it relates to the notification. Removing it would gain little and would blur what this work is about, namely the conditions that can never be true.

The validators stay, with their names, their protected access and their parameter types. A derived class may probably call them, so removing them or changing their signatures would be a needless risk. They are not virtual, which means a derived class cannot alter what the setters here do by replacing one. Dropping the call from the setters therefore takes away no extension point. CTIMP018Processing assigns 1 to ID and copies these objects through the copy constructor, and both go on storing the same values.

Two comments need attention. The summary on the TYPE validator says that the setter clamps before calling it, which stops being true, so it should say instead that the setter applies the same limit by itself and that a stored TYPE always passes. The summary on the copying method says that each value is validated again; for the numeric fields it is now only clamped, so the wording should cover both. The remarks about clamping in the setters describe the result rather than the mechanism, and they stay correct.

A test should pin the boundaries rather than the shape of the code. For TYPE I would assign 0, 11, 12 and 255 and expect 0, 11, 11 and 11; for ENABLE 0, 2, 3 and 255, expecting 0, 2, 2 and 2; for ID 0, 4294967040, 4294967041 and 4294967295, expecting 0 and then the limit three times. It should also count PropertyChanged events with notification on, including an assignment of the value already stored, because that event fires today and has to keep firing. A small derived class could call the protected validators on either side of each limit.

@@ -123,30 +123,8 @@
                 if (value != _TIMP018ProcessingFILTER_10.TIMP018ProcessingFILTER_10_FILTER_10_TYPE)
                 {
 
-                    Byte localTIMP018ProcessingFILTER_10_FILTER_10_TYPE = value;
 					// Values above 11 are clamped instead of rejected, so assigning 200 stores 11.
-					if(localTIMP018ProcessingFILTER_10_FILTER_10_TYPE > 11)
-					{
-						localTIMP018ProcessingFILTER_10_FILTER_10_TYPE = 11;
-					}
-					if(localTIMP018ProcessingFILTER_10_FILTER_10_TYPE < 0)
-					{
-						localTIMP018ProcessingFILTER_10_FILTER_10_TYPE = 0;
-					}
-                    // After clamping, this check always passes for a Byte. A value that failed it
-                    // would leave the old value in place without any error.
-                    if (IsValidTIMP018ProcessingFILTER_10_FILTER_10_TYPE(localTIMP018ProcessingFILTER_10_FILTER_10_TYPE) == true)
-                    {
-                        _TIMP018ProcessingFILTER_10.TIMP018ProcessingFILTER_10_FILTER_10_TYPE = localTIMP018ProcessingFILTER_10_FILTER_10_TYPE;
-
-                    }
-                    else
-                    {
-                        
-
-                    }
-
-
+                    _TIMP018ProcessingFILTER_10.TIMP018ProcessingFILTER_10_FILTER_10_TYPE = Math.Min(value, (Byte)11);
                 }
                 // Raised after every assignment, including ones that changed nothing, so listeners
                 // can see repeated events for the same value.
@@ -293,28 +271,8 @@
                 if (value != _TIMP018ProcessingFILTER_10.TIMP018ProcessingFILTER_10_FILTER_10_ENABLE)
                 {
 
-                    Byte localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE = value;
 					// Clamps to the range 0 to 2, so assigning 9 stores 2.
-					if(localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE > 2)
-					{
-						localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE = 2;
-					}
-					if(localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE < 0)
-					{
-						localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE = 0;
-					}
-                    if (IsValidTIMP018ProcessingFILTER_10_FILTER_10_ENABLE(localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE) == true)
-                    {
-                        _TIMP018ProcessingFILTER_10.TIMP018ProcessingFILTER_10_FILTER_10_ENABLE = localTIMP018ProcessingFILTER_10_FILTER_10_ENABLE;
-
-                    }
-                    else
-                    {
-
-
-                    }
-
-
+                    _TIMP018ProcessingFILTER_10.TIMP018ProcessingFILTER_10_FILTER_10_ENABLE = Math.Min(value, (Byte)2);
                 }
                 if (_SendNotification == true) OnPropertyChanged("TIMP018ProcessingFILTER_10_FILTER_10_ENABLE");
             }
@@ -329,30 +287,10 @@
                 if (value != _TIMP018ProcessingFILTER_10.ID)
                 {
 
-                    UInt32 localID = value;
 					// IDs above this bound are clamped to it rather than rejected. Note that ID is
 					// never written into the command payload, only into the config and group
 					// strings.
-					if(localID > 4294967040)
-					{
-						localID = 4294967040;
-					}
-					if(localID < 0)
-					{
-						localID = 0;
-					}
-                    if (IsValidID(localID) == true)
-                    {
-                        _TIMP018ProcessingFILTER_10.ID = localID;
-
-                    }
-                    else
-                    {
-
-
-                    }
-
-
+                    _TIMP018ProcessingFILTER_10.ID = Math.Min(value, 4294967040);
                 }
                 if (_SendNotification == true) OnPropertyChanged("ID");
             }
@@ -613,7 +551,7 @@
 
 
         /// <summary>
-        /// Copies through the setters, so each copied value is validated again and raises its own
+        /// Copies through the setters, so each copied value is clamped or validated again and raises its own
         /// notification when enabled.
         /// </summary>
         public void SetValues(CTIMP018ProcessingFILTER_10 timp018processingfilter_10)
@@ -879,24 +817,12 @@
         #region Bounds Check
 
         /// <summary>
-        /// Returns true for 0 through 11. Because the setter clamps before calling this, it only
-        /// rejects values when called directly.
+        /// Returns true for 0 through 11. The setter clamps to the same bound by itself, so a
+        /// stored TYPE always passes here.
         /// </summary>
         protected Boolean IsValidTIMP018ProcessingFILTER_10_FILTER_10_TYPE(Byte timp018processingfilter_10_filter_10_type)
         {
-            Boolean ret = true;
-
-			
-			if ((timp018processingfilter_10_filter_10_type < 0) || (timp018processingfilter_10_filter_10_type > 11))
-			{
-				ret = false;
-			}
-			else if ((timp018processingfilter_10_filter_10_type % 1) != 0 && timp018processingfilter_10_filter_10_type != 11) // 1 step
-			{
-				ret = false;
-			}                       
-
-            return ret;
+            return timp018processingfilter_10_filter_10_type <= 11;
         }
         /// <summary>
         /// Text validators accept any non-null string up to the slot width, including the empty
@@ -970,19 +896,7 @@
         /// </summary>
         protected Boolean IsValidTIMP018ProcessingFILTER_10_FILTER_10_ENABLE(Byte timp018processingfilter_10_filter_10_enable)
         {
-            Boolean ret = true;
-
-			
-			if ((timp018processingfilter_10_filter_10_enable < 0) || (timp018processingfilter_10_filter_10_enable > 2))
-			{
-				ret = false;
-			}
-			else if ((timp018processingfilter_10_filter_10_enable % 1) != 0 && timp018processingfilter_10_filter_10_enable != 2) // 1 step
-			{
-				ret = false;
-			}                       
-
-            return ret;
+            return timp018processingfilter_10_filter_10_enable <= 2;
         }
         /// <summary>
         /// Accepts 0 up to the clamp bound used in the ID setter. The setter's clamping means a
@@ -990,19 +904,7 @@
         /// </summary>
         protected Boolean IsValidID(UInt32 id)
         {
-            Boolean ret = true;
-
-			
-			if ((id < 0) || (id > 4294967040))
-			{
-				ret = false;
-			}
-			else if ((id % 1) != 0 && id != 4294967040) // 1 step
-			{
-				ret = false;
-			}                       
-
-            return ret;
+            return id <= 4294967040;
         }
         /// <summary>
         /// A 255-character limit with the same null rule as the other text fields.
